Every JsonParse<T> instance with the same T shares one buffer, one read position, one error counter and one lock, because all of that state is static. Two parsers of the same type, for example one per connection, mix their bytes and hand each other's objects out. Half an object pushed into one parser can be finished by another, and one parser's failed pops can make the other skip data. The shared buffers are also sized for a hundred million characters.

Each parser instance should own its own state. It should allocate only modest buffers, and after compaction or recovery it should keep encoding writes the same way as it did at the start.

Today the class keeps everything in static fields: `fileStream`, `outerstr`, `inerstr`, `streamPosition`, `errorCount` and `jsonEvent`. In a generic class, statics are per closed type, not per object. So `new JsonParse<JObject>()` called twice gives two handles onto the same memory stream, the same read offset and the same AutoResetEvent. `JsonPush` appends at `fileStream.Length`. `JsonPop` starts reading at `streamPosition` and advances it. Whichever parser calls `JsonPop` first takes everything that any parser of that T has pushed.

Take two `JsonParse<JObject>` parsers p1 and p2. p1 pushes `{"a":1}` and p2 pushes `{"b":2}`. With the present code the stream holds `{"a":1}{"b":2}`, and `p1.JsonPop()` reads both objects before `reader.Read()` returns false. The next `p2.JsonPop()` returns an empty list. If instead p1 pushes `{"a":1,` and p2 pushes `"s":"x"}`, the shared stream holds one complete object. Whoever pops first gets an object that neither side ever sent whole. The error counter is shared too. Ten pops that stop on a partial object in one parser mean the next failure in another parser takes the skip branch right away.

The program probably keeps one parser per T at a time. The example creates a single `JsonParse<JObject>`. The tests build every case on a different `Item<...>` type, which looks like a way to get fresh static state per case. That is the symptom of the design: isolation needs a new type argument.

The wanted model is plain instance state. All six fields become instance fields. Field initializers cannot refer to other instance fields, so the writer and reader cannot be built inline from `fileStream` any more. A public parameterless constructor sets them up. That keeps `new JsonParse<JObject>()` and every other existing construction compiling. `ReadLength` reads `fileStream` and `streamPosition`, so it stops being static. It is private, so nothing outside depends on that.

Buffer size matters once state is per instance. The static writer is built with a buffer of 100000000 characters, and the static reader likewise. Both allocate their buffers up front, so every closed type that touches the class reserves a very large block. Per instance, that would be paid on every `new`. The size buys nothing: `JsonPush` calls `outerstr.Flush()` after every `Write`, so the bytes in the stream are the same with a small buffer. The initial reader is never used either, because `JsonPop` replaces `inerstr` before it reads anything. Default buffer sizes are fine.

The stream is set up in three places: at start, in the inner `catch(Exception)` fallback, and in the compaction block once `streamPosition` passes 100000000. The last two already rebuild the writer and reader with `new StreamWriter(fileStream)`, so their settings already differ from the initial `new UTF8Encoding(false)`. I fold all three into one private helper. It takes the stream, builds the writer with `new UTF8Encoding(false)` and a reader with `new StreamReader(fileStream, true)`, and sets `streamPosition` to 0. The constructor, the fallback and the compaction all call it. After the fix, a recovered or compacted parser encodes writes exactly like a fresh one.

The old reset paths would throw on a lone surrogate, because the default StreamWriter encoding throws on invalid data. After the fix they replace it, as the initial writer always did. That is the one small difference a caller might see, and it is what the task asks for.

While I'm inside `JsonPop`, the error-recovery code is the other thing to clean up, because it now touches instance state in several places. Reader creation appears three times with the same four steps:
- set `fileStream.Position = streamPosition`,
- build a new `StreamReader`,
- wrap it in a `JsonTextReader`,
- set `SupportMultipleContent`.

That becomes one helper returning the reader. The resync logic appears twice, once in the `errorCount == 10` branch and once in the branch where the byte is not `{`. Each copy steps `lastlinepos` forward one byte at a time, reads from `s` until it meets `{` or reaches `canreadLen`, and gives up if `lastlinepos > canreadLen - 5`.

The branch structure reduces to one decision. If the byte at the failure point is `{` and `errorCount` is not 10, the object is probably still being written. `errorCount` goes up and the loop breaks so the bytes wait for the next push. Otherwise the parser skips forward to the next `{`. I write that as one early-exit test, followed by a single call to a skip helper. The helper returns whether enough bytes remain (`lastlinepos <= canreadLen - 5`, the exact negation of the old break test) and clears `errorCount` when it finds a brace. Then `streamPosition += lastlinepos`, `lastlinepos = 0`, a new reader, and `continue`.

When the helper returns false, the outer loop breaks as before. `streamPosition += lastlinepos` after the loop still moves past the junk that was scanned. Since `errorCount` only changes in those spots and after each parsed object, the counter runs as before: up to 10, then the skip path, reset when a `{` is found or an object is parsed.

The helper's byte reads must line up with the old ones. The caller seeks to `streamPosition + lastlinepos` and reads one byte, which leaves the stream one byte ahead. The helper increments `lastlinepos` before its first read, so the byte it reads is still the one at `streamPosition + lastlinepos`. `canreadLen` is computed from `fileStream.Length - streamPosition` at the same moment as before, because nothing writes while the event is held. The diagnostic `Console.WriteLine` lines stay as they are.

Edge cases. The `catch(Exception)` fallback still throws the whole buffer away and zeroes `lastlinepos`, now through the shared reset helper, so `streamPosition` is zeroed there as before. Compaction still copies the unread tail into a fresh `MemoryStream` and continues from offset 0. `ReadLength` calls `fileStream.GetBuffer()`, which needs a stream whose buffer is exposed. Every stream here comes from the parameterless `MemoryStream` constructor or from `rest`, so that still holds.

On threading, the per-instance `AutoResetEvent` starts signalled just like the static one. `JsonPush` and `JsonPop` on the same instance still exclude each other. Different instances no longer block each other, which is right now that they share nothing.

Under the new code, the first example gives p1 exactly `{"a":1}` and p2 exactly `{"b":2}`. In the second example neither parser completes an object: p1 holds `{"a":1,` and waits, and p2 holds a fragment that does not start with `{`, which its own resync scans past. The existing tests should behave the same, since each already uses its own type argument. A new test should create two parsers of the same T, push different objects into each and check that each pop returns only its own. Another should show that ten failing pops on one parser do not make a sibling skip its partial object.

@@ -9,13 +9,19 @@
 {
     public class JsonParse<T>
     {
-        private static MemoryStream fileStream = new MemoryStream();
-        private static StreamWriter outerstr = new StreamWriter(fileStream, new UTF8Encoding(false), 100000000);
-        private static StreamReader inerstr = new StreamReader(fileStream, Encoding.UTF8, true, 100000000);
-        private static int streamPosition = 0;
-        private static int errorCount = 0;
+        private MemoryStream fileStream;
+        private StreamWriter outerstr;
+        private StreamReader inerstr;
+        private int streamPosition = 0;
+        private int errorCount = 0;
 
-        private static AutoResetEvent jsonEvent = new AutoResetEvent(true);
+        private readonly AutoResetEvent jsonEvent = new AutoResetEvent(true);
+
+        public JsonParse()
+        {
+            //每个解析器使用自己的流、偏移和错误计数
+            ResetStream(new MemoryStream());
+        }
 
         public void JsonPush(string cmd)
         {
@@ -36,11 +42,7 @@
 
             #region 解析流文件获取数据
             IList<T> dataList = new List<T>();
-            fileStream.Position = streamPosition;
-            inerstr = new StreamReader(fileStream, true);
-
-            var reader = new JsonTextReader(inerstr);
-            reader.SupportMultipleContent = true;
+            var reader = CreateReader();
             var lastlinepos = 0;
             var lastline = 1;
             var lastcolumn = 0;
@@ -72,75 +74,25 @@
                         Stream s = inerstr.BaseStream;
                         s.Seek(streamPosition + lastlinepos, SeekOrigin.Begin);
                         s.Read(buf, 0, 1);
-                        var canreadLen = fileStream.Length - streamPosition;
 
-                        if (buf[0] == '{')
+                        if (buf[0] == '{' && errorCount != 10)
                         {
-                            if (errorCount == 10)
-                            {
-                                lastlinepos++;
-                                while (lastlinepos < canreadLen)
-                                {
-                                    s.Read(buf, 0, 1);
-                                    if (buf[0] == '{')
-                                    {
-                                        errorCount = 0;
-                                        break;
-                                    }
-                                    lastlinepos++;
-                                }
-                                if(lastlinepos > canreadLen - 5)
-                                {
-                                    break;
-                                }
-                                streamPosition += lastlinepos;
-                                lastlinepos = 0;
-                                fileStream.Position = streamPosition;
-                                inerstr = new StreamReader(fileStream, true);
-                                reader = new JsonTextReader(inerstr);
-                                reader.SupportMultipleContent = true;
-                                continue;
-                            }
-                            else
-                            {
-                                errorCount++;
-                                break;
-                            }
+                            //对象可能还没写完，等下一次写入后再试
+                            errorCount++;
+                            break;
                         }
-                        else
+                        if (!SkipToNextObject(s, ref lastlinepos))
                         {
-                            lastlinepos++;
-                            while (lastlinepos < canreadLen)
-                            {
-                                s.Read(buf, 0, 1);
-                                if (buf[0] == '{')
-                                {
-                                    errorCount = 0;
-                                    break;
-                                }
-                                lastlinepos++;
-                            }
-                            if (lastlinepos > canreadLen - 5)
-                            {
-                                break;
-                            }
-                            streamPosition += lastlinepos;
-                            lastlinepos = 0;
-                            fileStream.Position = streamPosition;
-                            inerstr = new StreamReader(fileStream, true);
-                            reader = new JsonTextReader(inerstr);
-                            reader.SupportMultipleContent = true;
-                            continue;
-
+                            break;
                         }
-
+                        streamPosition += lastlinepos;
+                        lastlinepos = 0;
+                        reader = CreateReader();
+                        continue;
                     }
                     catch(Exception)
                     {
-                        fileStream = new MemoryStream();
-                        outerstr = new StreamWriter(fileStream);
-                        inerstr = new StreamReader(fileStream, true);
-                        streamPosition = 0;
+                        ResetStream(new MemoryStream());
                         lastlinepos = 0;
                         break;
                     }
@@ -155,10 +107,7 @@
                 var rest = new MemoryStream();
                 fileStream.Position = streamPosition;
                 fileStream.CopyTo(rest);
-                fileStream = rest;
-                outerstr = new StreamWriter(fileStream);
-                inerstr = new StreamReader(fileStream, true);
-                streamPosition = 0;
+                ResetStream(rest);
             }
 
             jsonEvent.Set();
@@ -168,9 +117,53 @@
         }
 
         /// <summary>
+        /// 换用新的流，写入编码与初始时相同，从头开始读
+        /// </summary>
+        private void ResetStream(MemoryStream stream)
+        {
+            fileStream = stream;
+            outerstr = new StreamWriter(fileStream, new UTF8Encoding(false));
+            inerstr = new StreamReader(fileStream, true);
+            streamPosition = 0;
+        }
+
+        /// <summary>
+        /// 从 streamPosition 开始创建新的读取器
+        /// </summary>
+        private JsonTextReader CreateReader()
+        {
+            fileStream.Position = streamPosition;
+            inerstr = new StreamReader(fileStream, true);
+            var reader = new JsonTextReader(inerstr);
+            reader.SupportMultipleContent = true;
+            return reader;
+        }
+
+        /// <summary>
+        /// 从 lastlinepos 之后逐字节寻找下一个 '{'，找到时清零错误计数；剩余不足 5 字节时返回 false
+        /// </summary>
+        private bool SkipToNextObject(Stream s, ref int lastlinepos)
+        {
+            byte[] buf = new byte[1];
+            var canreadLen = fileStream.Length - streamPosition;
+            lastlinepos++;
+            while (lastlinepos < canreadLen)
+            {
+                s.Read(buf, 0, 1);
+                if (buf[0] == '{')
+                {
+                    errorCount = 0;
+                    break;
+                }
+                lastlinepos++;
+            }
+            return lastlinepos <= canreadLen - 5;
+        }
+
+        /// <summary>
         /// 读完一个对象后，从上一个对象之后的偏移 from 走过读取器读过的行和字符，返回从 streamPosition 起读过的字节数
         /// </summary>
-        private static int ReadLength(JsonTextReader reader, int from, ref int line, ref int column)
+        private int ReadLength(JsonTextReader reader, int from, ref int line, ref int column)
         {
             if (from == 0)
             {
